The host can only be stopped cleanly by typing the quit command, or by closing standard input outside batch mode. Pressing Ctrl+C, or sending a termination signal as a service manager or container does to a batch-mode server, kills the process mid-frame. The PlayerPrefs save that the host does on the way out never happens, so anything the game stored that session is lost. An interrupt or termination signal should end the run the same way the quit command does: finish the current frame, save, and exit normally. A second Ctrl+C should still kill the process at once.

Today `Main` runs the frame loop while a local `running` is true. It leaves the loop in two ways: `Application.quitting` clears `running`, or `commands.Quit` breaks out after a typed command. After the loop comes `PlayerPrefs.Save()`, whose comment says it writes the prefs the way the player does when it quits. Outside batch mode the reader thread also queues "quit" when standard input ends. In batch mode it does not, on purpose, because a server should keep running without a terminal.

That leaves out the most common way a process is stopped. On Ctrl+C the runtime's default is to terminate the process, and nothing in `Main` handles `Console.CancelKeyPress`. On a termination signal the runtime raises `AppDomain.ProcessExit` and then exits. Nothing waits for the frame loop, so the loop is cut off wherever it is. In both cases `PlayerPrefs.Save()` is skipped. A batch server stopped by its supervisor therefore never saves.

A stop request arrives on another thread: the console's signal thread for Ctrl+C, and the runtime's thread for ProcessExit. So the local `running` bool, captured by a lambda and only touched on the main thread, is the wrong tool. I will use two static `ManualResetEventSlim`s. `stopRequested` is set by a handler and read by the loop condition. `stopped` is set by `Main` once the save is done. An event gives the loop a cheap `IsSet` check. It also lets me replace `Thread.Sleep(rest)` at the end of each frame with `stopRequested.Wait(rest)`. The frame pacing stays the same, since the wait times out after the same `rest`, but a stop request cuts the wait short instead of sleeping out the rest of a frame.

I considered feeding "quit" into the `input` collection from the handler instead. But commands only run when `commands.Idle` is true, so a long-running command would hold off the stop. A queued line would also sit behind anything already typed. A separate flag that the `while` condition reads stops the loop at the next frame boundary whatever the command queue holds.

For Ctrl+C, the handler sets `e.Cancel` to true only when no stop has been requested yet, and then sets `stopRequested`. The first press therefore asks the loop to finish. A second press leaves `e.Cancel` false, so the runtime ends the process right away, which is what someone pressing Ctrl+C twice expects. That second press also sets a volatile `forced` flag, so that the ProcessExit handler does not hold the dying process.

For a termination signal, the ProcessExit handler sets `stopRequested` and then waits on `stopped` for up to `StopTimeout`, five seconds. Meanwhile the main thread finishes its frame, sees the flag, saves and sets `stopped`, and the handler returns. The timeout covers the case where the loop threw, or is stuck inside `PlayerLoop.RunFrame`, so a hung frame cannot keep the process from exiting.

ProcessExit also fires on a normal return from `Main`. By then `stopped` is already set, so the wait returns at once, and setting `stopRequested` again does no harm. The handlers are registered at the very top of `Main`, before `Start(batch)`. A Ctrl+C during the scene load is held until the loop starts, and the loop then ends before its first frame. `Start` itself does not change, so the test harness, which calls `Start` and `PlayerLoop.RunFrame` directly and never enters `Main`, behaves as today.

Two examples. Today, pressing Ctrl+C once in a player-mode run ends the process immediately, skipping the save. With the new lines, the press sets `stopRequested`. The current `RunFrame` and `commands.Frame()` complete, the shortened wait returns, and `while (running && !stopRequested.IsSet)` fails. `PlayerPrefs.Save()` runs and `Main` returns 0, as after a typed quit. Today, a termination signal to a `-batchmode` server ends it without saving. With the new lines, ProcessExit blocks for at most five seconds while the loop ends and saves. The exit code stays 0 in every clean path, because nothing after the loop changes apart from setting `stopped`.

A test should send Ctrl+C once to a running host and check that a pref set during the run is on disk afterwards and that the exit code is 0. A second test should send Ctrl+C twice quickly and check that the process ends without the five-second wait. For SIGTERM, the check is that the prefs are saved and the process is gone well within the timeout. I am also updating the header comment so that it no longer implies that commands are the only way to end a run.

@@ -1,6 +1,7 @@
 // The host: Unity's part of the start and no more. It sets the Application paths, runs the game's
 // [RuntimeInitializeOnLoadMethod]s, registers the scene factories, loads Bootstrap and runs the frame loop,
-// reading typed commands from standard input the way a person acts on the screen (see README).
+// reading typed commands from standard input the way a person acts on the screen (see README). An interrupt
+// (Ctrl+C) or a termination signal ends the loop the way the quit command does, so PlayerPrefs are still saved.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,8 +15,17 @@
     {
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>Set when an interrupt or termination signal asks the host to stop; the frame loop ends at the next frame.</summary>
+        static readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim();
+        /// <summary>Set once the frame loop has ended and PlayerPrefs are saved, so a signal handler can let the process go.</summary>
+        static readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+        /// <summary>How long a termination signal waits for the loop to finish and save before the process exits anyway.</summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        static volatile bool forced;
+
         public static int Main(string[] args)
         {
+            HandleSignals();
             bool batch = Array.IndexOf(args, "-batchmode") >= 0;
             var commands = new Commands();
             Start(batch);
@@ -29,7 +39,7 @@
             reader.Start();
             bool running = true;
             Application.quitting += () => running = false;
-            while (running)
+            while (running && !stopRequested.IsSet)
             {
                 var began = DateTime.UtcNow;
                 if (commands.Idle && input.TryTake(out var line)) commands.Run(line);
@@ -37,9 +47,10 @@
                 PlayerLoop.RunFrame(FrameTime);
                 commands.Frame();
                 var rest = TimeSpan.FromSeconds(FrameTime) - (DateTime.UtcNow - began);
-                if (rest > TimeSpan.Zero) Thread.Sleep(rest);
+                if (rest > TimeSpan.Zero) stopRequested.Wait(rest); // paces the frame, but wakes at once on a stop request
             }
             PlayerPrefs.Save(); // as the player writes them when it quits
+            stopped.Set();
             return 0;
         }
 
@@ -65,6 +76,23 @@
             else if (Setting("GAME_NO_SERVER", "") != "1") PlayerLoop.Post(Bootstrap.StartServer); // first frame, before MyNetworkManager.Start
         }
 
+        /// <summary>Lets Ctrl+C and a termination signal end the frame loop like the quit command instead of killing the
+        /// process mid-frame. A second Ctrl+C while the loop is still finishing is not held back.</summary>
+        static void HandleSignals()
+        {
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stopRequested.IsSet; // the first press stops the loop; a second one ends the process at once
+                if (!e.Cancel) forced = true;
+                stopRequested.Set();
+            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                stopRequested.Set();
+                if (!forced) stopped.Wait(StopTimeout); // on a normal return from Main this is already set
+            };
+        }
+
         static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v != "" ? v : fallback;
 
         static string FindAssets()
